Searching and replacing in this window each handle the uchiwake level and the meisai level with separate copies of the same request and status handling, and the copies have already drifted. When a replacement is refused, the uchiwake level titles the error dialog as an update error while the meisai level titles it as a replace error. The user should see the replace error title at both levels. The rule for what each service status means should be stated once for all four requests, so the levels cannot diverge again. Return values, other dialogs and counts must stay as they are.

InitData and ReplaceKeiyakushaCode both branch on TAISHO_KAISO, and each branch posts searchJyoken to its own method of the same service. That makes four requests: two that get a list and two that write a replacement. Each one fetches the client instance, sends, takes the status text from the response, compares it with two members of the same enum and otherwise deserializes the body. The only real differences are the service method name and the row type.

The comparison itself is clumsy. Every request calls Enum.Parse once to test for CannotReplace, and again on the same text to test for UpdateNothingRecord. So the rule that any remaining status means success is never written down as a rule in the code itself, only in one comment in InitData. It is only what is left after two long conditions, repeated in four places. Anyone who changes how a status is read has to find all four and change them alike.

The copies have already drifted in something the user sees. With TAISHO_KAISO 0 and a CannotReplace status, ReplaceKeiyakushaCode shows EE015_004 under the title DLG_UPDATE_ERROR. With TAISHO_KAISO 1 and the same status it shows the same EE015_004 under DLG_REPLACE_ERROR. The present comment in the uchiwake branch even records the mismatch. The user pressed replace in both cases, so DLG_REPLACE_ERROR is the title that fits, and I take it for both levels.

Changing that one resource name would cure the symptom and leave the cause. I prefer to give the request and its status one home, and to give the failure dialogs one home too. Then the title is written once and cannot differ by level.

For the request I add a private generic method, SendSearchJyoken, which takes the service method name and has the row type as its type parameter. It posts searchJyoken to the same service path as now, parses the status once and deserializes only when the status is neither CannotReplace nor UpdateNothingRecord. The type argument it hands to GetResponseObject is still an IEnumerable of the row type, UdtUchiwakeSearchRet or UdtMeisaiSearchRet, exactly as the four places ask for today.

It has to return both a status and rows, so I put them in a small private class with IsRefused, IsNothingRecord and IsAccepted. A Tuple would work, but Item1 and Item2 at the call sites would hide the very rule I want to make readable. Returning only the rows, with null for failure, would be worse: two failures need telling apart, and a success whose body deserializes to null would be mistaken for one. Today such a body is simply assigned in InitData and the search continues as a success; keeping the decision on the status preserves that.

The awkward point is that the two public methods give false and null opposite meanings. InitData returns false for CannotReplace and null for UpdateNothingRecord, while ReplaceKeiyakushaCode returns null for CannotReplace and false for UpdateNothingRecord. It is tempting to align them while everything is being gathered together, but both methods are public and the code that awaits them probably branches on those values. I leave both mappings alone, which is why the shared method does not return a bool? itself. The translation stays in InitData for the search and sits next to the dialogs for the replacement.

On the replace side, ShowChikanFailure shows the dialog and returns the value that belongs with it. Refused means EE015_004, DLG_REPLACE_ERROR, an error icon and null. Otherwise it means EE015_001, DLG_MESSAGE, an information icon and false. InitData must not use it, since the search shows no dialog for these statuses today and silently gaining one would change its behaviour.

The success message is also written twice, differing only in whether UCHIWAKE_NO or MEISAI_NO is counted. ShowChikanResult takes the selected numbers, counts the distinct ones and shows the total in front of IE015_001 under TXT_REPLACE_RESULT. It is generic in the number type, so it assumes nothing about how those two properties are declared. Returned rows numbered 1, 1 and 2 give 2 under the present lines and still give 2 under the new ones, because Distinct and Count run on the same sequence.

I do not fold the panel refresh into the shared code. The uchiwake branch uses its rows only for the count, while the meisai branch passes its rows on to the refresh as well. That difference is real, so each branch keeps its own refresh between receiving the rows and reporting the count, and the dialog still appears after it. Keeping the local names uchiwakeList and meisaiList lets that middle part stand as it is.

Tracing the refused case at the uchiwake level: now, CannotReplace leads to EE015_004 under DLG_UPDATE_ERROR and a null result. Afterwards the reply has IsRefused true and IsAccepted false, the branch returns what ShowChikanFailure gives, and the user sees EE015_004 under DLG_REPLACE_ERROR with the same null. In InitData the same status gives false before and after, and uchiSearchRet is not assigned in either case.

A status text that is not a name of the enum makes Enum.Parse throw today at the first comparison, before any result is assigned or shown. The single parse in SendSearchJyoken throws at the same stage, and since the method is awaited the exception still reaches the awaiting branch. Each successful search also keeps replacing only its own field, uchiSearchRet or meiSearchRet, so a list from the other level survives just as it does now.

Nothing outside should need to follow. The window is constructed from the panel in one place and reached through Owner by the TankaZoGenSet window, and neither the constructor nor any public signature is touched; everything I add is private. The comments do need care: the one about the mismatched titles has to go, and the summary of ReplaceKeiyakushaCode should say that the dialogs are the same at both levels.

Tests should pin the two mappings separately, for both levels: false and null for the search, null and false for the replacement, and true when accepted. The refused replacement should be checked for the DLG_REPLACE_ERROR title with TAISHO_KAISO 0 as well as 1, because that is the one visible difference. I would also check that each of the four paths posts to its own service method, since a swapped name now differs only in a short string and could turn a search into a write.

@@ -5,7 +5,8 @@
  * and writes it back. Then, by TAISHO_KAISO, it fetches either the uchiwake list into
  * uchiSearchRet or the meisai list into meiSearchRet, and resets the next-match state.
  * ReplaceKeiyakushaCode posts the same searchJyoken to the matching write service, refreshes
- * MitPanel and reports how many distinct rows changed.
+ * MitPanel and reports how many distinct rows changed. InitData and ReplaceKeiyakushaCode both post
+ * through SendSearchJyoken, which reads the status of the reply for them.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Common.Constant;
@@ -61,6 +62,76 @@
             return ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(response);
         }
 
+        /// <summary>
+        /// What the search and replace service answered: its status, and the rows it returned. Rows is
+        /// filled only when IsAccepted is true.
+        /// </summary>
+        private class KensakuChikanReply<TRow>
+        {
+            public ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST Status { get; set; }
+
+            public IEnumerable<TRow> Rows { get; set; }
+
+            public bool IsRefused
+            {
+                get { return ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.CannotReplace == this.Status; }
+            }
+
+            public bool IsNothingRecord
+            {
+                get { return ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.UpdateNothingRecord == this.Status; }
+            }
+
+            // Any status other than the two above counts as success.
+            public bool IsAccepted
+            {
+                get { return !this.IsRefused && !this.IsNothingRecord; }
+            }
+        }
+
+        /// <summary>
+        /// Posts searchJyoken as it stands to the given method of the search and replace service.
+        /// The body is deserialized only when the status counts as success. Enum.Parse throws if the
+        /// status text is not a name of that enum.
+        /// </summary>
+        private async Task<KensakuChikanReply<TRow>> SendSearchJyoken<TRow>(string serviceMethod)
+        {
+            EsHttpClient client = EsHttpClient.Instance;
+            var response = await client.SendRequestAsync(this, "E015_UchiwakeMeisaiKensakuChikan.svc/" + serviceMethod, searchJyoken);
+
+            string status = ServiceUtility.GetStatus(response);
+            KensakuChikanReply<TRow> reply = new KensakuChikanReply<TRow>();
+            reply.Status = (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status);
+            if (reply.IsAccepted)
+            {
+                reply.Rows = ServiceUtility.GetResponseObject<IEnumerable<TRow>>(response);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was replaced and gives the matching result of
+        /// ReplaceKeiyakushaCode: null when the service refused, false when no record was updated.
+        /// </summary>
+        private bool? ShowChikanFailure(bool isRefused)
+        {
+            if (isRefused)
+            {
+                MessageBox.Show(Resource.Message.EE015_004, Resource.Display.DLG_REPLACE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+            MessageBox.Show(Resource.Message.EE015_001, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a finished replacement as the number of distinct values in numbers.
+        /// </summary>
+        private void ShowChikanResult<TNo>(IEnumerable<TNo> numbers)
+        {
+            MessageBox.Show(numbers.Distinct().Count() + Resource.Message.IE015_001, Resource.Display.TXT_REPLACE_RESULT, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         public async Task<bool?> InitData()
         {
             // The copy is edited and only then replaces searchJyoken's list, so the original items
@@ -104,38 +175,33 @@
             // selects the meisai level.
             if (searchJyoken.UchiMeiSearchTable.TAISHO_KAISO == 0)
             {
-                EsHttpClient client = EsHttpClient.Instance;
-                var response = await client.SendRequestAsync(this, "E015_UchiwakeMeisaiKensakuChikan.svc/GetSearchUchiwakeList", searchJyoken);
-
-                string status = ServiceUtility.GetStatus(response);
-                // The status name is parsed into the enum: CannotReplace gives false,
-                // UpdateNothingRecord gives null, and any other status counts as success. This is
+                var reply = await this.SendSearchJyoken<UdtUchiwakeSearchRet>("GetSearchUchiwakeList");
+
+                // CannotReplace gives false and UpdateNothingRecord gives null. This is
                 // the reverse of ReplaceKeiyakushaCode, where false and null swap meanings.
-                if (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.CannotReplace == (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status))
+                if (reply.IsRefused)
                     return false;
-                else if (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.UpdateNothingRecord == (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status))
+                else if (reply.IsNothingRecord)
                     return null;
                 else
                 {
                     // Only uchiSearchRet is replaced here; meiSearchRet keeps whatever it held
                     // before.
-                    uchiSearchRet = ServiceUtility.GetResponseObject<IEnumerable<UdtUchiwakeSearchRet>>(response);
+                    uchiSearchRet = reply.Rows;
                 }
             }
             else
             {
-                EsHttpClient client = EsHttpClient.Instance;
-                var response = await client.SendRequestAsync(this, "E015_UchiwakeMeisaiKensakuChikan.svc/GetSearchMeisaiList", searchJyoken);
-
-                string status = ServiceUtility.GetStatus(response);
-                if (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.CannotReplace == (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status))
+                var reply = await this.SendSearchJyoken<UdtMeisaiSearchRet>("GetSearchMeisaiList");
+
+                if (reply.IsRefused)
                     return false;
-                else if (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.UpdateNothingRecord == (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status))
+                else if (reply.IsNothingRecord)
                     return null;
                 else
                 {
                     // Only meiSearchRet is replaced here; uchiSearchRet keeps its earlier value.
-                    this.meiSearchRet = ServiceUtility.GetResponseObject<IEnumerable<UdtMeisaiSearchRet>>(response);
+                    this.meiSearchRet = reply.Rows;
                 }
             }
             // A new list starts a new run of next: no match is current and the conditions are those searched.
@@ -147,35 +213,25 @@
 
         /// <summary>
         /// Sends searchJyoken exactly as it stands, so any normalization done by InitData is what
-        /// the write service sees. Each outcome shows its own dialog here. The method returns null
-        /// for CannotReplace, false for UpdateNothingRecord and true after a refresh and the result
-        /// message.
+        /// the write service sees. Each outcome shows its own dialog, the same at both levels. The
+        /// method returns null for CannotReplace, false for UpdateNothingRecord and true after a
+        /// refresh and the result message.
         /// </summary>
         public async Task<bool?> ReplaceKeiyakushaCode()
         {
             if (searchJyoken.UchiMeiSearchTable.TAISHO_KAISO == 0)
             {
-                EsHttpClient client = EsHttpClient.Instance;
-                var response = await client.SendRequestAsync(this, "E015_UchiwakeMeisaiKensakuChikan.svc/WriteChikanUchiwakeList", searchJyoken);
-
-                string status = ServiceUtility.GetStatus(response);
-                if (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.CannotReplace == (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status))
-                {
-                    // This branch titles the error dialog DLG_UPDATE_ERROR, while the meisai
-                    // branch uses DLG_REPLACE_ERROR for the same status.
-                    MessageBox.Show(Resource.Message.EE015_004, Resource.Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }
-                else if (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.UpdateNothingRecord == (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status))
-                {
-                    MessageBox.Show(Resource.Message.EE015_001, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return false;
+                var reply = await this.SendSearchJyoken<UdtUchiwakeSearchRet>("WriteChikanUchiwakeList");
+
+                if (!reply.IsAccepted)
+                {
+                    return this.ShowChikanFailure(reply.IsRefused);
                 }
                 else
                 {
                     // The returned rows are used only for the count shown below; the panel refresh
                     // in this branch does not receive them.
-                    IEnumerable<UdtUchiwakeSearchRet> uchiwakeList = ServiceUtility.GetResponseObject<IEnumerable<UdtUchiwakeSearchRet>>(response);
+                    IEnumerable<UdtUchiwakeSearchRet> uchiwakeList = reply.Rows;
 
                     // The garretia option code routes to the OP5 refresh variant; every other code
                     // uses the plain refresh.
@@ -192,33 +248,23 @@
 
                     // Counts distinct UCHIWAKE_NO values. For example, rows numbered 1, 1 and 2
                     // give 2, and that number is prefixed to the IE015_001 message.
-                    MessageBox.Show(uchiwakeList.Select(item => item.UCHIWAKE_NO).Distinct().Count() + Resource.Message.IE015_001, Resource.Display.TXT_REPLACE_RESULT, MessageBoxButton.OK, MessageBoxImage.Information);
+                    this.ShowChikanResult(uchiwakeList.Select(item => item.UCHIWAKE_NO));
                     return true;
                 }
             }
             else
             {
-                EsHttpClient client = EsHttpClient.Instance;
-                // Same status handling as the uchiwake branch, but against the meisai write
-                // service.
-                var response = await client.SendRequestAsync(this, "E015_UchiwakeMeisaiKensakuChikan.svc/WriteChikanMeisaiList", searchJyoken);
-
-                string status = ServiceUtility.GetStatus(response);
-                if (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.CannotReplace == (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status))
-                {
-                    MessageBox.Show(Resource.Message.EE015_004, Resource.Display.DLG_REPLACE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return null;
-                }
-                else if (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST.UpdateNothingRecord == (ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST)Enum.Parse(typeof(ServiceStatusConstant.E015_GET_UCHIWAKE_MEISAI_SEARCH_LIST), status))
-                {
-                    MessageBox.Show(Resource.Message.EE015_001, Resource.Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Information);
-                    return false;
+                var reply = await this.SendSearchJyoken<UdtMeisaiSearchRet>("WriteChikanMeisaiList");
+
+                if (!reply.IsAccepted)
+                {
+                    return this.ShowChikanFailure(reply.IsRefused);
                 }
                 else
                 {
                     // Unlike the uchiwake branch, these rows are passed to the panel refresh as
                     // well as counted.
-                    IEnumerable<UdtMeisaiSearchRet> meisaiList = ServiceUtility.GetResponseObject<IEnumerable<UdtMeisaiSearchRet>>(response);
+                    IEnumerable<UdtMeisaiSearchRet> meisaiList = reply.Rows;
 
                     if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.garretia)
                     {
@@ -233,7 +279,7 @@
 
                     // Counts distinct MEISAI_NO values, so several returned rows sharing one
                     // number are reported as one replacement.
-                    MessageBox.Show(meisaiList.Select(item => item.MEISAI_NO).Distinct().Count() + Resource.Message.IE015_001, Resource.Display.TXT_REPLACE_RESULT, MessageBoxButton.OK, MessageBoxImage.Information);
+                    this.ShowChikanResult(meisaiList.Select(item => item.MEISAI_NO));
                     return true;
                 }
             }
